Semicolon-separated files cannot be imported today: spreadsheets set to a French locale export CSV with ';', and the importer then reads each line as one big field. The whole header becomes a single column name, so catalog_code is never found and every row is rejected. The importer should recognise a semicolon-separated file from its header and import it like a comma-separated one. Comma files must import exactly as before.

SplitRecords is a one-pass state machine with a hard-coded separator. Outside quotes, only ',' ends a field, '\n' ends a record and '\r' is dropped. For a semicolon file, every record therefore comes back as a single field holding the whole line. ParseCsv probably builds its column index from that first record, so a header such as "catalog_code;record_level;authority" becomes one column with that literal name. Every lookup by name then returns -1, and every field of every row reads as null. In ImportType, a null code means the row is rejected with "catalog_code manquant", identified as "ligne 2", "ligne 3" and so on. The importer does not crash, but the whole batch is rejected, and the report gives no hint that the separator is the real cause.

I want the separator detected rather than configured. Import(string) is the only entry point. The app passes it the raw file text and the tests pass literal CSV, so an extra option would have to be threaded through every caller. Detection keeps that signature and every current call unchanged. The header is the right thing to inspect. It is always present and has no free-text content, and its field count is the number of columns. A new DetectDelimiter scans characters up to the first newline outside quotes and counts commas and semicolons outside quotes. It returns ';' only when semicolons outnumber commas, and ',' otherwise. Ties, empty text and single-column headers such as "catalog_code\n" stay on ','. Only the header is counted, so a comma file whose descriptions or legends contain semicolons in data rows is unaffected.

Inside SplitRecords, the constant case ',' becomes "case var d when d == delimiter". The switch keeps its shape and the delimiter stays inside the same state machine. That means quoted fields, doubled quotes and CR handling work the same way for both separators, and a ';' or ',' inside quotes is still kept literally. I also rewrite the summary, which currently says a comma ends a field. The a,"b,""c""",d example stays valid because that text has no semicolons. DetectDelimiter toggles on every quote, matching the way SplitRecords opens quoted mode even mid-field. A doubled quote simply toggles twice, so it leaves the state unchanged.

Here is an example. With the header "catalog_code;record_level;authority" and the row "FR-001;Type;Royaume de France", the present code produces one column and a null code, so the row is rejected as "ligne 2". With detection, the same row yields CatalogCode "FR-001", RecordLevel "Type" and Authority "Royaume de France". It then goes through the usual checks, and the still-missing denomination, metal and years reject it with the standard required-fields message. A comma header such as "catalog_code,authority" still returns ',' and splits exactly as today.

Tests should cover several cases. A semicolon file, with and without CRLF, should give the same Types and Variants as its comma twin. A quoted field containing ';' in a semicolon file should stay whole. A comma file with semicolons in data rows should still split only on commas. A header-only input should still give empty results.

@@ -466,12 +466,35 @@
     }
 
     /// <summary>
-    /// Runs a one-pass state machine over the characters. A comma ends a field and "\n" ends a
-    /// record, both only outside quotes. "\r" is dropped outside quotes, so CRLF and LF both work.
+    /// Picks the field separator from the header record: ';' when it holds more semicolons than
+    /// commas outside quotes, ',' otherwise. Spreadsheets set to a French locale export with ';'.
+    /// Data rows are not inspected, so semicolons inside a comma file's values change nothing.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        var commas = 0;
+        var semicolons = 0;
+        var inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"') inQuotes = !inQuotes;
+            else if (inQuotes) continue;
+            else if (ch == '\n') break;
+            else if (ch == ',') commas++;
+            else if (ch == ';') semicolons++;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>
+    /// Runs a one-pass state machine over the characters. The delimiter chosen by DetectDelimiter
+    /// (a comma, or a semicolon) ends a field and "\n" ends a record, both only outside quotes.
+    /// "\r" is dropped outside quotes, so CRLF and LF both work.
     /// For example, a,"b,""c""",d gives the fields a, b,"c" and d.
     /// </summary>
     private static List<List<string>> SplitRecords(string text)
     {
+        var delimiter = DetectDelimiter(text);
         var records = new List<List<string>>();
         var field = new System.Text.StringBuilder();
         var row = new List<string>();
@@ -511,7 +534,7 @@
                 case '"':
                     inQuotes = true;
                     break;
-                case ',':
+                case var d when d == delimiter:
                     row.Add(field.ToString());
                     field.Clear();
                     break;
